The closest-target node can only tell a graph whether the given target is the single nearest unit to the caster. Abilities that care about, say, the three nearest units cannot be expressed. When an ability's targeting rules also select the caster, the caster sits at distance zero and wins every time, so no other unit ever counts as closest. Graph authors should be able to choose on the node how many of the nearest units qualify, and whether the caster takes part in the comparison. Graphs that already use the node must keep their present answers, ties included.

The node walks the selected units and keeps one leader. It starts with `EntityHandle.InvalidEntity` and a squared distance of `Fix.MaxValue`, replaces the leader whenever a unit is strictly nearer, and finally answers `closestTarget == targetEH`. That gives one winner and nothing else: the second and third nearest units are forgotten as soon as the loop passes them, so there is no way to ask a softer question of the same selection.

The same loop has a second awkward side. It compares every handle in `result`, and nothing in it sets the caster apart. If the ability's rules let the caster be selected, its squared distance to itself is zero, and no squared distance can be strictly below that. The caster then leads unless some other unit shares its exact position and comes earlier in the list. For a graph asking about an enemy, the answer is false however near that enemy is. Whether a given ability selects its caster depends on its targeting rules, so I treat this as a choice for the author.

What I want is a rank and not a winner. The question becomes how many units stand ahead of the target, and the target passes if that number is below a configured count. With a count of 1 this is the present question: nobody may be ahead. With a count of 3 up to two units may be. I could keep a sorted list of the nearest units instead, but that needs a comparer and a stable order for ties, while only one unit's rank is ever of interest. Counting needs two plain passes and no extra storage.

Ties need care because the present strict less-than gives them a definite meaning: the earliest unit in the selection wins. I keep that by looking up the target's index first. A unit before the target is ahead if it is nearer or equally near; a unit after it is ahead only if it is strictly nearer. The first case is written as the negation of `targetSqrDist < unitSqrDist`, so the ranking uses the same operator on `Fix` that the loop relies on today.

Take three selected units with squared distances 4, 4 and 9. Today, asking about the first gives true, and asking about the second or third gives false. With the count at 1, the first has zero units ahead and passes, the second has one and fails, and the third has two and fails, so the answers match. With the count at 2 the second unit passes because 1 is below 2, while the third still fails. At 3 all of them pass.

Now take a selection holding the caster at 0 and one enemy at 4. Today the enemy gets false, because the caster leads. With the caster still included and a count of 1, the enemy has one unit ahead and still gets false. With the caster left out, nobody is ahead of the enemy and it gets true. If the target being asked about is the caster itself while the caster is left out, the answer has to be false, since it no longer has a place in the ranking. I check that together with the case of a target that was never selected.

The membership check comes before any distance is measured for the target. The present loop only asks the board for positions of units that were selected, plus the caster's. A target port could carry an invalid handle or a unit outside the selection, and I do not want to start asking the board about those. An empty list falls out of the same check, so it needs no branch of its own.

Both choices become serialized fields on the node instead of ports. They describe how the author means the test, and plain fields leave the existing connections alone. The defaults are a count of 1 and the caster included. Unity keeps a field's initializer when saved data has no value for it, so existing graphs should load with those defaults. `Min(1)` stops the inspector from accepting a count that could never pass. The description text and the header comment both speak of a single closest unit, so they have to change too.

There is one theoretical difference. A unit whose squared distance is exactly `Fix.MaxValue` can never take the lead today, because the starting value is the same number. Ranking has no starting value, so such a unit could count as closest. Boards are probably nowhere near that size, and I see no reason to carry the quirk along.

A test should pin the 4, 4, 9 selection at counts of 1, 2 and 3, asking about each unit in turn, since that covers the default, the tie order and the wider count. It should also cover a selected caster both included and left out, the caster as its own target, a target missing from the selection, and a count larger than the selection, where every ranked unit passes.

@@ -1,9 +1,10 @@
 /*
- * Graph node that answers whether a given target is the unit nearest the caster among those an
- * ability's targeting rules select around a play position. The ability comes from the method
+ * Graph node that answers whether a given target is one of the units nearest the caster among those
+ * an ability's targeting rules select around a play position. The ability comes from the method
  * parameters rather than a port and is resolved through the asset library by Guid. The selected
- * units are then compared by squared distance to the caster's board position. An unknown port, a
- * missing ability, or an empty selection yields false.
+ * units are then ranked by squared distance to the caster's board position. By default only the
+ * single nearest unit passes and the caster is ranked if selected; both can be changed on the node.
+ * An unknown port, a missing ability, or an empty selection yields false.
  */
 using System;
 using XNode;
@@ -20,7 +21,7 @@
     {
         public override string GetDescription()
         {
-            return "Returns whether the param target is the closest to the caster, given the target played position passed in";
+            return "Returns whether the param target is among the closest units to the caster (only the closest one by default), given the target played position passed in";
         }
 
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
@@ -47,33 +48,7 @@
 
                     FixVec2 casterPosition = worldBoardDBRO.GetEntityPosition(casterEH);
 
-                    EntityHandle closestTarget = EntityHandle.InvalidEntity;
-                    // Starting at the largest Fix value lets the first unit with any smaller
-                    // squared distance take the lead.
-                    Fix closestTargetSqrDist = Fix.MaxValue;
-                    
-                    if (result.Count > 0)
-                    {
-                        foreach (EntityHandle targetHandle in result)
-                        {
-                            FixVec2 targetPosition = worldBoardDBRO.GetEntityPosition(targetHandle);
-                            // Squared distances keep the same order as distances, so no square
-                            // root is needed.
-                            Fix targetDist = (casterPosition - targetPosition).GetSqrMagnitude();
-                            // Strict less-than keeps the earliest unit on a tie. For example,
-                            // squared distances 4, 4 and 9 leave the first unit closest, so asking
-                            // about the second returns false.
-                            if (targetDist < closestTargetSqrDist)
-                            {
-                                closestTarget = targetHandle;
-                                closestTargetSqrDist = targetDist;
-                            }
-                        }
-
-                        // A target that is not in the selection can never match, so it returns
-                        // false.
-                        return closestTarget == targetEH;
-                    }
+                    return IsAmongClosest(result, casterEH, targetEH, casterPosition, worldBoardDBRO);
                 }
             }
 
@@ -81,6 +56,43 @@
         }
 
         
+        bool IsAmongClosest(List<EntityHandle> selection, EntityHandle casterEH, EntityHandle targetEH, FixVec2 casterPosition, WorldBoardDB.IReadonly worldBoardDBRO)
+        {
+            int targetIndex = 0;
+            while (targetIndex < selection.Count && selection[targetIndex] != targetEH)
+            {
+                targetIndex++;
+            }
+
+            // A target that is not in the selection, or is the ignored caster, has no rank.
+            if (targetIndex == selection.Count || (ignoreCaster && targetEH == casterEH))
+            {
+                return false;
+            }
+
+            // Squared distances keep the same order as distances, so no square root is needed.
+            Fix targetSqrDist = (casterPosition - worldBoardDBRO.GetEntityPosition(targetEH)).GetSqrMagnitude();
+            int unitsAhead = 0;
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (ignoreCaster && selection[i] == casterEH)
+                {
+                    continue;
+                }
+
+                Fix unitSqrDist = (casterPosition - worldBoardDBRO.GetEntityPosition(selection[i])).GetSqrMagnitude();
+                // The earlier unit wins a tie. For example, with squared distances 4, 4 and 9 the
+                // second unit has one unit ahead of it.
+                bool isAhead = i < targetIndex ? !(targetSqrDist < unitSqrDist) : unitSqrDist < targetSqrDist;
+                if (isAhead)
+                {
+                    unitsAhead++;
+                }
+            }
+
+            return unitsAhead < closestCount;
+        }
+
         [Input(connectionType = ConnectionType.Override), SerializeField]
         PortEntityHandle casterEntityHandle = new PortEntityHandle();
         [Input(connectionType = ConnectionType.Override), SerializeField]
@@ -88,6 +100,11 @@
 
         [Input(connectionType = ConnectionType.Override), SerializeField]
         PortFixVec2 targetPosition = new PortFixVec2();
+
+        [SerializeField, Min(1), Tooltip("How many of the units nearest the caster count as closest.")]
+        int closestCount = 1;
+        [SerializeField, Tooltip("Leaves the caster out of the comparison when the ability selects it.")]
+        bool ignoreCaster = false;
         
         [Output] [SerializeField] PortBool output = new PortBool();
     }
